A customer's commodity position carries a net position and a total floating profit that are supplied separately from the buy and sell figures, so they can disagree with them and nothing says so. Let users of the record ask how far each of these two totals departs from what the two sides give. The existing values and the text output must stay as they are.

JingTouCun is parsed from JTC and ProfitLoss from F. The comments beside both getters admit the consequence: neither is computed from the buy and sell sides, so the net position matches the quantities only if the stored texts agree. A caller who wants to know whether they agree has to redo the arithmetic, and has to choose a sign convention while doing so. The trade view copies the side figures and both totals into one data row, so any mismatch lands in front of a user without explanation.

I could make JingTouCun and ProfitLoss compute their results instead of parsing them, but that would change what existing callers get and hide the supplied figure, which is the very thing worth checking. A plain yes-or-no answer would also fall short. The summary on ProfitLoss says trading and delivery fees are already deducted, so a gap there may be entirely normal, and its size is what matters. I therefore add two read-only properties, JingTouCunDifference and ProfitLossDifference, each being the supplied total minus the figure from the two sides. Using the same direction for both keeps the sign easy to read: negative means the supplied total is the lower one.

Take JTC as "5" with BuyQuantity 10 and SellQuantity 4. Today JingTouCun gives 5 and the caller sees nothing odd; it still gives 5, and JingTouCunDifference gives 5 - (10 - 4), which is -1. With JTC as "6" the difference is 0. For money, take F as "95.25" with BuyProfitLoss 120.5 and SellProfitLoss -20.25. ProfitLoss stays 95.25, and ProfitLossDifference gives 95.25 - 100.25, which is -5.

Two points need care. The quantity comparison treats buy as positive and sell as negative, which is probably how the net position is supplied, but that still has to be checked against real records; if the sign were reversed, a healthy record would show a gap. The profit comparison works on doubles, so sides of 0.1 and 0.2 against a total of 0.3 leave a tiny remainder rather than an exact zero. I do not round, because I know of no fixed number of decimals to round to; the comment tells callers to allow a tolerance instead. Blank texts go through the same ConvertType helpers as before, so they behave in the new properties as they do in the existing ones.

I add no fields and leave ToString alone, so the text output does not change. The header comment does need to mention the two comparisons, since it describes what the properties do. Tests should pin a matching and a mismatching net position, including one where the sell side is larger, and a profit gap in each direction, with a tolerance on the profit values. They should also confirm that JingTouCun and ProfitLoss still return the supplied figures when the sides disagree.

@@ -1,7 +1,9 @@
 /*
  * Summarises a customer's position in one commodity: buy side and sell side together, plus a net
  * position and a total floating profit. All values arrive as strings, and the read-only properties
- * parse them on each call. ToString lists them as tag pairs in declaration order.
+ * parse them on each call. JingTouCunDifference and ProfitLossDifference compare the supplied net
+ * position and total profit with what the two sides give. ToString lists the strings as tag pairs
+ * in declaration order.
  */
 using System.Text;
 using UtilCommon;
@@ -97,11 +99,32 @@
             // them only if the stored texts agree.
             get { return ConvertType.StrToLong(JTC); }
         }
+        /// <summary>净头寸与买卖数量差额的偏差</summary>
+        /// <remarks>
+        /// JingTouCun minus (BuyQuantity - SellQuantity): 0 when they agree, negative when the
+        /// supplied net position is the lower one.
+        /// </remarks>
+        public long JingTouCunDifference
+        {
+            // Buy counts as positive and sell as negative.
+            get { return JingTouCun - (BuyQuantity - SellQuantity); }
+        }
         /// <summary>浮动盈亏合计（已经扣除交易、 交收手续费）</summary>
         public double ProfitLoss
         {
             // Reads F directly rather than summing BuyProfitLoss and SellProfitLoss.
             get { return ConvertType.StrToDouble(F); }
         }
+        /// <summary>浮动盈亏合计与买卖方向浮动盈亏之和的偏差</summary>
+        /// <remarks>
+        /// ProfitLoss minus (BuyProfitLoss + SellProfitLoss): negative when the supplied total is
+        /// the lower one. Fees deducted from the total can account for such a gap.
+        /// </remarks>
+        public double ProfitLossDifference
+        {
+            // Not rounded: matching figures can leave a tiny binary remainder, so callers should
+            // compare with a tolerance rather than with exactly 0.
+            get { return ProfitLoss - (BuyProfitLoss + SellProfitLoss); }
+        }
     }
 }
